When the task dialog lists many number links, such as element ids, the only way through them is to aim at each one with the mouse. Nothing shows which link was used last, so the place is easily lost in a long list. Let F4 go to the next number link and Shift+F4 to the previous one, doing what a click does and stopping at either end. The link last used should stand out, and the title bar should give its position, as in "Check (2 of 3)", when there are several. Number links should mention the keys in a tooltip. Other links keep working as now.

The dialog turns markup lines into paragraphs, and each link segment that has a number target, or any link segment when _onLinkClicked is given, becomes a Hyperlink whose Click handler passes the segment to OnLinkClicked. That method looks at IntTarget: a number goes to _onIntLinkClicked, anything else goes to _onLinkClicked. After that the dialog forgets about the click. No field records which links exist or which was used last, so the window can neither offer a next link nor show the current one.

That matters because a number target is typically an element id, and the useful thing to do with a list of ids is to work through it. HGShell keeps one dialog open and feeds it through MessageAppendLine, so such a list can grow long. The user clicks, looks at the model, comes back, and has to remember where they were among near-identical numbers.

The missing piece is an ordered record of the number links. MessageAppendLine always adds its paragraph at the end of MessageDocument, and the inlines are created in segment order, so registering each link as CreateInline makes it gives document order for free. I keep the Hyperlink together with its number, and the Click handler captures the index. Walking the document's blocks and inlines on every key press would also find the links, but it would have to recover the number from somewhere, and it does more work for the same answer.

Clicks and keys should share one path. If a click did not move the current position, F4 after a click would jump back to wherever the keyboard last was, which is worse than no stepping at all. So both go through VisitIntLink, which moves the mark, updates the title and then calls _onIntLinkClicked with the number. With that, OnLinkClicked has nothing left to decide: the choice between the two kinds moves to CreateInline, where the link is built, and the other kind invokes _onLinkClicked with segment.Target exactly as before.

For the key I want something that does not collide with the viewer around the message. F3 is the obvious candidate for "next", but WPF's flow document viewers use it for their find tool bar, and the dialog probably hosts its document in one of those. F4 is familiar from development tools as "go to next result" and is free there. Only plain F4 and Shift+F4 are accepted; Ctrl+F4 falls through untouched, and Alt+F4 arrives in WPF as Key.System, so closing the window with it is not affected. When the message has no number links, the key is not marked as handled either.

A held key deserves a thought. Showing an element may take noticeable time, and auto-repeat would queue a run of views that the user never asked for. I treat a repeat as handled but do not step on it, so one press means one link.

At the ends I stop instead of wrapping. In a list that is still receiving lines, wrapping from the last link to the first would silently restart the review, and the user could not tell that they had finished. Stopping also combines well with appended output: if another line arrives with a new link, the next F4 continues into it. Before any link has been used, F4 starts at the first and Shift+F4 at the last, which is the more useful reading of "previous" when nothing is current.

For the mark I use bold type. The message already allows coloured text, and a highlight colour would have to be saved and restored around whatever colour the link carries, and be legible in each theme. Bold leaves colour alone, and ClearValue on the font weight returns the former link to whatever its style says. The cost is that a link gets slightly wider while it is current and may wrap differently, which I accept.

The position goes into the title bar because it needs no new element in the window's layout. That means the caller's title has to be kept apart from the displayed one, since Title alone would collect suffixes. SetTitle therefore stores the text and rebuilds the display, and the constructor takes the initial value from Title so that a dialog whose title was never set still has a sensible base. Both callers set the title straight after constructing the dialog, and until a link has been used the result of SetTitle is precisely the text passed in. With a single link I leave the suffix out, as "1 of 1" tells nobody anything.

Take a dialog titled "Check" with the line "[101](101) overlaps [202](202)" followed by "[303](303)". Under the present lines this gives three independent links. Clicking the second calls the handler with 202, the title stays "Check", and F4 means nothing to this class. Under the new lines the links take indexes 0, 1 and 2. The first F4 calls the handler with 101 and the title reads "Check (1 of 3)"; a click on the second link calls it with 202, as today, and the title becomes "Check (2 of 3)"; F4 then goes to 303, and one more F4 does nothing.

If a line "[404](404)" arrives while 202 is current, the total is stale unless it is refreshed, so MessageAppendLine rebuilds the title once a link is current, giving "Check (2 of 4)". I guard that refresh on there being a current link, so dialogs in which nobody has touched a number link never have their title rewritten by an appended line.

The order inside a visit is deliberate. The mark and the title are set before the handler runs, so if the handler throws or takes its time, the dialog already shows which link it was about. The handler may also append further lines; that only extends the list, and existing indexes stay valid because nothing is ever removed. Scrolling belongs to stepping only: a clicked link is already under the mouse, and moving the text at that moment would be unpleasant.

The feature is invisible unless something mentions it, so number links get a short tooltip naming both keys. The class summary, which describes what links do, gains a sentence for the same reason. One thing still has to be checked by hand: a modeless WPF window inside Revit depends on the host passing keys on, so F4 should be tried through ShowModeless as well as ShowModal.

Tests should pin down the sequence of numbers the handler receives: forward from the start, backward from the start, a click followed by F4, and no call beyond either end. They should also cover a line with a non-number link between two number links, where stepping must skip it and _onLinkClicked must not fire. For the title, the cases are no link used, one link used out of one, several links, a line appended while a link is current, and SetTitle called after a visit, where the new text must keep the position.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using FennoLio.Extensions;
 using FennoLio.UI.Styles;
 using FennoLio.UI.Utils;
@@ -15,6 +17,9 @@
 /// coloured text, and links. A link with a number target, such as an element id "[123](123)",
 /// calls onIntLinkClicked, or shows that element in Revit's active view when none is given. Any
 /// other link calls onLinkClicked, and stays plain text when none is given.
+/// F4 and Shift+F4 step through the number links in message order, with the same effect as a
+/// click. The number link used last is bold, and the title shows its position when there are
+/// several.
 /// </summary>
 public partial class HGTaskDialog : Window
 {
@@ -24,12 +29,20 @@
     private Action? _secondButtonAction;
     private bool _result;
 
+    // The number links in message order, and the index of the one used last; -1 before any is used.
+    private readonly List<(Hyperlink Link, int Id)> _intLinks = new();
+    private int _currentIntLink = -1;
+
+    // The title without the link position.
+    private string _title;
+
     public HGTaskDialog(Action<int> onIntLinkClicked, Action<object> onLinkClicked)
     {
         InitializeComponent();
         ThemeResources.Apply(Resources);
         _onIntLinkClicked = onIntLinkClicked ?? UIDocumentExtension.TryShowElementInActiveView;
         _onLinkClicked = onLinkClicked;
+        _title = Title;
     }
 
     /// <summary>
@@ -39,7 +52,8 @@
 
     public void SetTitle(string title)
     {
-        Title = title;
+        _title = title;
+        UpdateTitle();
     }
 
     public void SetHeight(int height)
@@ -136,6 +150,12 @@
         }
 
         MessageDocument.Blocks.Add(paragraph);
+
+        // The new line may have raised the number of links shown in the title.
+        if (_currentIntLink >= 0)
+        {
+            UpdateTitle();
+        }
     }
 
     private Inline CreateInline(MarkupSegment segment)
@@ -150,7 +170,18 @@
         if (segment.Kind == MarkupSegmentKind.Link && (segment.IntTarget is not null || _onLinkClicked is not null))
         {
             var link = new Hyperlink(run);
-            link.Click += (_, _) => OnLinkClicked(segment);
+            if (segment.IntTarget is int id)
+            {
+                var index = _intLinks.Count;
+                _intLinks.Add((link, id));
+                link.ToolTip = "F4: next link, Shift+F4: previous link";
+                link.Click += (_, _) => VisitIntLink(index);
+            }
+            else
+            {
+                link.Click += (_, _) => _onLinkClicked?.Invoke(segment.Target!);
+            }
+
             inline = link;
         }
 
@@ -163,16 +194,80 @@
         return inline;
     }
 
-    private void OnLinkClicked(MarkupSegment segment)
-    {
-        if (segment.IntTarget is int id)
-        {
-            _onIntLinkClicked(id);
+    /// <summary>
+    /// Steps through the number links: F4 forward, Shift+F4 backward.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.F4 || _intLinks.Count == 0)
+        {
+            return;
+        }
+
+        // Ctrl+F4 and other combinations are left alone.
+        var modifiers = e.KeyboardDevice.Modifiers;
+        if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // Showing an element can take a while, so a held key counts as one press.
+        if (!e.IsRepeat)
+        {
+            StepIntLink(modifiers == ModifierKeys.None);
+        }
+    }
+
+    /// <summary>
+    /// Goes to the next or previous number link and scrolls to it. Starts at the first or last
+    /// link when none was used yet, and does nothing beyond either end.
+    /// </summary>
+    private void StepIntLink(bool forward)
+    {
+        int index;
+        if (_currentIntLink < 0)
+        {
+            index = forward ? 0 : _intLinks.Count - 1;
         }
         else
         {
-            _onLinkClicked?.Invoke(segment.Target!);
-        }
+            index = forward ? _currentIntLink + 1 : _currentIntLink - 1;
+        }
+
+        if (index < 0 || index >= _intLinks.Count)
+        {
+            return;
+        }
+
+        _intLinks[index].Link.BringIntoView();
+        VisitIntLink(index);
+    }
+
+    /// <summary>
+    /// Makes the number link the current one, then runs its action.
+    /// </summary>
+    private void VisitIntLink(int index)
+    {
+        if (_currentIntLink >= 0)
+        {
+            _intLinks[_currentIntLink].Link.ClearValue(TextElement.FontWeightProperty);
+        }
+
+        _currentIntLink = index;
+        var (link, id) = _intLinks[index];
+        link.FontWeight = FontWeights.Bold;
+        UpdateTitle();
+        _onIntLinkClicked(id);
+    }
+
+    private void UpdateTitle()
+    {
+        Title = _currentIntLink >= 0 && _intLinks.Count > 1
+            ? $"{_title} ({_currentIntLink + 1} of {_intLinks.Count})"
+            : _title;
     }
 
     private void SetButton(Button button, string label, string? style)
